The rules for when two pseudowires or two translations count as the same entry are written inline, as terse conditions over a variable called `a`. The node-and-type part of the translation rule is spelled out twice, so the two copies could drift apart unnoticed. The loop that stores a whole translation set also walks the keys and then looks each value up again. Please make this code state its matching rules once and in readable terms, and store translation sets in a more direct way. Which entries are kept, replaced or dropped must not change.

This code rests on deciding which stored entry a new one collides with. Today that decision sits in three inline lambdas, each over a parameter named `a`. The pseudowire check asks whether any entry has an equal `NodeAddress` and the same `PseudoWireId`. The bulk translation path removes everything with an equal `NodeAddress` and the same `Type`. The single-entry path repeats that node-and-type condition and adds a comparison on `Key`.

None of this is wrong, but it reads badly. The comments say "this node and type", while the code makes the reader work out the field comparisons and then notice that two of the lambdas share most of their text. If somebody later changes how a translation is tied to its node in one place, nothing leads them to the other, and bulk and single replacement would start to disagree about what belongs to the same set.

The loop after the bulk removal has an older awkwardness. It enumerates `dictionary.Keys` and then reads `dictionary[key]` to get the value. The dictionary already hands out key and value together, so the second lookup buys nothing and hides that the loop simply copies every entry. Enumerating the dictionary itself gives the same entries in the same order as its `Keys` collection, so the order in which translations are appended stays as it is.

I give each rule a name in a small private static method. `IsSamePseudoWire` holds the pseudowire rule, `BelongsToNodeAndType` holds the condition common to both translation paths, and `IsSameTranslation` builds on the latter by adding the key. That makes the relationship explicit: a single translation is one member of the node-and-type set, narrowed by its key. Only renaming `a` inside the lambdas would help the eye but leave the duplication. Bringing in a lookup keyed by node, type and key would go much further, because the entries live in plain lists that other code probably reads directly, so I leave the storage alone.

I also consider replacing the loop with a projection passed to `AddRange`. It would be shorter, but it changes what happens for a null dictionary: the present loop fails on the dereference, whereas LINQ would raise a different exception type. A `foreach` over the dictionary still fails with the same kind of exception at the same point, after the removal has run. It also matches the existing style better, so the loop stays a loop.

In the single-entry path, `key.ToString()` currently stands inside the lambda and is evaluated again for every entry that matches node and type. I convert it once, into `storedKey`, before the removal, and pass that string to the rule. The comparison remains string against string, so the comment about key 5 and "5" is still true and sits directly above the conversion. The integer `key` still goes to the `ServiceMonitoringDataTranslation` constructor unchanged.

Take one node and type that already has keys "5" and "9", and store a dictionary holding 5 with "a" and 7 with "b". The present lines remove both old entries, then fetch "a" and "b" through the indexer and append keys 5 and 7. The new lines remove the same two and append the same two from the enumerated pairs. For a single addition of key 5 with "x" while "5" and "50" are stored, both versions remove only "5", keep "50" and append the new entry last. An empty dictionary still just clears the set.

The order of the comparisons matters a little, so I keep it: address first, then type, then key, with `Equals` called on the stored address as now. The helpers are private and static, so they add nothing to what callers can use. I know that `CircuitEmulationServiceMonitoringDataHandler` derives from the generic `ServiceMonitoringDataHandler` rather than naming this class directly. Even if that generic type turns out to build on this one, which would have to be checked, private members cannot get in its way.

A test should pin behaviour rather than the helpers. It should show that a repeated node address and pseudowire id leaves the first entry in place, while a different id on the same node is added. For translations, it should show that a bulk store drops keys missing from the new set but leaves another node's entries untouched, and that a single store replaces exactly one key. Those cases should give the same results before and after the work, which is the whole point of it.

@@ -32,12 +32,20 @@
         {
             // Adding the same node address and pseudowire id twice does nothing, so the first
             // entry is kept along with its element and row index.
-            if (PseudoWires.Any(a => a.NodeAddress.Equals(nodeAddress) && a.PseudoWireId == pseudoWireId))
+            if (PseudoWires.Any(pseudoWire => IsSamePseudoWire(pseudoWire, nodeAddress, pseudoWireId)))
             {
                 return;
             }
 
             PseudoWires.Add(new ConnectionMonitoringDataPseudoWire(element, rowIndex, nodeAddress, pseudoWireId));
+        }
+
+        // A pseudowire is identified by its node address and pseudowire id; the element and row
+        // index play no part.
+        private static bool IsSamePseudoWire(ConnectionMonitoringDataPseudoWire pseudoWire, Address nodeAddress, string pseudoWireId)
+        {
+            return pseudoWire.NodeAddress.Equals(nodeAddress)
+                && pseudoWire.PseudoWireId == pseudoWireId;
         }
 
         public enum TranslationTypes
@@ -54,11 +62,11 @@
         {
             // Every translation of this node and type is replaced, so a key missing from the new
             // dictionary is dropped, and an empty dictionary simply clears them.
-            Translations.RemoveAll(a => a.NodeAddress.Equals(nodeAddress) && a.Type == type);
+            Translations.RemoveAll(translation => BelongsToNodeAndType(translation, nodeAddress, type));
 
-            foreach (var key in dictionary.Keys)
+            foreach (var entry in dictionary)
             {
-                Translations.Add(new ServiceMonitoringDataTranslation(nodeAddress, type, key, dictionary[key]));
+                Translations.Add(new ServiceMonitoringDataTranslation(nodeAddress, type, entry.Key, entry.Value));
             }
         }
 
@@ -66,9 +74,24 @@
         {
             // Stored keys are compared as strings, so key 5 removes an earlier entry with key "5"
             // before the new one is added.
-            Translations.RemoveAll(a => a.NodeAddress.Equals(nodeAddress) && a.Type == type && a.Key == key.ToString());
+            var storedKey = key.ToString();
+            Translations.RemoveAll(translation => IsSameTranslation(translation, nodeAddress, type, storedKey));
 
             Translations.Add(new ServiceMonitoringDataTranslation(nodeAddress, type, key, value));
         }
+
+        // The set of translations that is replaced as a whole.
+        private static bool BelongsToNodeAndType(ServiceMonitoringDataTranslation translation, Address nodeAddress, TranslationTypes type)
+        {
+            return translation.NodeAddress.Equals(nodeAddress)
+                && translation.Type == type;
+        }
+
+        // A single translation is one member of its node-and-type set, picked out by its stored key.
+        private static bool IsSameTranslation(ServiceMonitoringDataTranslation translation, Address nodeAddress, TranslationTypes type, string storedKey)
+        {
+            return BelongsToNodeAndType(translation, nodeAddress, type)
+                && translation.Key == storedKey;
+        }
     }
 }
